InvoiceHandler queues the invoice-upload email on every successful upload, and the caller has no say in it. That is wrong when old invoices are brought into the portal in bulk, or when the customer should hear about an invoice only after someone has checked it.

A caller of the handler should be able to upload without the email, and to have that same email queued later for an invoice already in the portal. Asking for it on an invoice that has no portal id should be refused with a clear error. Existing uploads must keep sending the email as they do today.

Upload does three things in a row: it posts a CreateInvoiceRequest, puts the PDF against the new id when there is one, and starts a task that hands the invoice-upload email to EmailHandler.AddToEmailQueue. The PDF is already optional, since a null pdf skips the PUT. The email is not. No argument reaches that last step, so every upload that gets past the PDF also mails the contact.

The email is also tied to the moment of upload. The template data needs the portal invoice id, and the only place that builds this data takes it from result.id, the response to the POST. Once Upload has returned, nothing in the handler can produce the same email again. An option to skip it would therefore be half a feature: a caller who holds the email back needs a way to release it afterwards, with the same three values the customer would have received at upload time.

For the skip I want a third argument, queueEmail, on a second form of Upload. A default value on the existing method looks shorter, but a method with three parameters does not implement a two-parameter interface member, even if the last one is optional. The two-argument Upload therefore stays and passes true. A settable property would be worse. The container binds IInvoiceHandler to InvoiceHandler in singleton scope, so a flag switched off for one bulk run would silence emails for everyone else using the same instance.

For the later release I add QueueUploadEmail, which takes only the invoice and uses its stored PortalID. Update already works from that property, so this follows an existing habit of the class. I prefer it to asking for the id as a separate argument, because the summary on Upload says the returned id is stored as the invoice's PortalID. Two sources for one id would only invite a mismatch.

Both routes must produce the same email, so the task and its TemplateData go into one private method, StartUploadEmail, which takes the invoice and the portal id. Upload passes result.id and the later call passes invoice.PortalID. Upload has to pass the id explicitly, because the invoice does not carry it yet at that point. The template type, the "contact_id" lookup and the three keys stay exactly as they are.

Take an invoice with InvoiceID 41 and InvoiceNumber 1007, for which the portal answers with id 902. Today Upload(invoice, null) posts the invoice, starts the email task with 902, 41 and 1007, and returns 902. Under the new lines that call does the same. Upload(invoice, null, false) posts the invoice and returns 902, and no email task starts. Once 902 is stored in PortalID, QueueUploadEmail(invoice) starts the task with 902, 41 and 1007, which is the email the customer would have had.

The awkward case is a later request for an invoice that never reached the portal. Its PortalID is probably 0, and the email would then refer to a portal invoice that does not exist. Because the work runs on a task nobody waits for, a failure in there would not reach the caller either. I check the id before starting the task and throw an ArgumentException for anything at or below zero. For invoice 41 with PortalID 0 the message starts with "Invoice 41 has no portal invoice id". Upload does not go through this check, so its behaviour is unaffected.

The fire-and-forget nature of the email stays. The invoice properties are still read inside the task, as they are now, and an exception there is still not seen by the caller. That is a weakness of its own, but waiting for the queue would make every upload slower and able to fail in a new way, which nobody asked for here. The comment explaining it moves along with the code and speaks of the caller in general, since Upload is no longer the only way in.

A failing PDF keeps its present meaning: the exception leaves Upload before the email step, so no email is queued even when queueEmail is true. I say so in the comment there. Update queues no email today and will not start to. Someone who held the email back might expect the next Update to send it, so a short summary on that method points to QueueUploadEmail instead. The overview at the top of the file also needs to say that the email can be held back.

One thing remains outside this class. Code that holds an IInvoiceHandler can call only what that interface declares, so the new members have to be declared there as well before such code can use them. Until then they are available on InvoiceHandler itself. Keeping the two-argument Upload means the interface can follow separately without breaking anything.

Tests should pin down that the two-argument Upload still leads to one queued email carrying the returned id, and that passing false leads to none while the POST, the optional PUT and the return value are the same. For the later call, they should check that the email carries PortalID, and that an id of 0 throws before any email data is read. Because the email runs on its own task, a positive test has to wait for the GetEmailData call on a fake IDbContext. EmailHandler.AddToEmailQueue is called statically, so that context is probably the easiest point to observe.

@@ -1,6 +1,7 @@
 /*
  * Sends local invoices to the portal and keeps them in step there. Upload creates the portal
- * invoice, optionally sends its PDF, and queues an invoice-upload email. Update patches the portal
+ * invoice, optionally sends its PDF, and queues an invoice-upload email unless the caller holds it
+ * back; QueueUploadEmail queues that email later for an uploaded invoice. Update patches the portal
  * invoice whose id is stored in the invoice's PortalID. Delete and Download act directly on a
  * portal invoice id. Before building a create or update request, each of them resolves the
  * invoice's contact to a portal user through the contact handler, and converts the invoice date to
@@ -38,6 +39,18 @@
         /// </summary>
         public int Upload(IInvoice invoice, Func<Stream> pdf)
         {
+            return Upload(invoice, pdf, true);
+        }
+
+        /// <summary>
+        /// Uploads the invoice and returns the new portal invoice id. The two-argument form always
+        /// queues the invoice-upload email; here the caller decides.
+        /// </summary>
+        /// <param name="queueEmail">
+        /// False uploads without the email. It can be queued afterwards with QueueUploadEmail.
+        /// </param>
+        public int Upload(IInvoice invoice, Func<Stream> pdf, bool queueEmail)
+        {
             var result = http.Post( new CreateInvoiceRequest
             {
                 balance = invoice.Balance,
@@ -48,22 +61,34 @@
             });
 
             // The PDF is sent as a separate PUT against the new id; if it throws, the portal
-            // invoice already exists and no email is queued. A null pdf sends no PDF.
+            // invoice already exists and no email is queued, even when queueEmail is true. A null
+            // pdf sends no PDF.
             if (pdf != null)
                 http.Put( new UpdateInvoiceObjectRequest { id = result.id }, new StreamContent( pdf ) );
             
-            // The email is queued on a task that nobody waits for, so Upload returns the id before
-            // the email data is even read. An exception inside that task does not reach the
-            // caller.
-            Task.Factory.StartNew(() => EmailHandler.AddToEmailQueue(db.GetEmailData(invoice.ContactID, "contact_id", TemplateTypes.InvoiceUpload, new TemplateData {
-                { "invoice_portal_ids", result.id },
-                { "invoice_ids", invoice.InvoiceID },
-                { "invoice_number", invoice.InvoiceNumber }
-            })));
+            // The id is passed on its own because the invoice's PortalID is not stored yet.
+            if (queueEmail)
+                StartUploadEmail(invoice, result.id);
 
             return result.id;
         }
 
+        /// <summary>
+        /// Queues the invoice-upload email for an invoice that is already in the portal, for
+        /// example one uploaded with its email held back. The invoice's PortalID must be set.
+        /// </summary>
+        public void QueueUploadEmail(IInvoice invoice)
+        {
+            // Checked here, because a failure inside the email task would not reach the caller.
+            if (invoice.PortalID <= 0)
+                throw new ArgumentException("Invoice " + invoice.InvoiceID + " has no portal invoice id, so its upload email cannot be queued.", "invoice");
+
+            StartUploadEmail(invoice, invoice.PortalID);
+        }
+
+        /// <summary>
+        /// Queues no email, not even one that was held back at upload; QueueUploadEmail does that.
+        /// </summary>
         public void Update(IInvoice invoice, Func<Stream> pdf)
         {
             var update_invoice = new UpdateInvoiceRequest
@@ -94,5 +119,17 @@
             var result = http.Get( new GetInvoiceObjectRequest { id = portalInvoiceID } );
             return result.Body;
         }
+
+        private void StartUploadEmail(IInvoice invoice, int portalInvoiceID)
+        {
+            // The email is queued on a task that nobody waits for, so the caller goes on before
+            // the email data is even read. An exception inside that task does not reach the
+            // caller.
+            Task.Factory.StartNew(() => EmailHandler.AddToEmailQueue(db.GetEmailData(invoice.ContactID, "contact_id", TemplateTypes.InvoiceUpload, new TemplateData {
+                { "invoice_portal_ids", portalInvoiceID },
+                { "invoice_ids", invoice.InvoiceID },
+                { "invoice_number", invoice.InvoiceNumber }
+            })));
+        }
     }
 }
